Renaming a project while it is open moves its folder on disk, but the local saving context still remembers the old one. Make the open project, and objects saved but not yet archived, follow the rename so work can continue without reopening the project.

The rename moves currentDirectory to newDirectory and then renames the files inside that begin with the old project name. Neither step touches what the context remembers in memory. ProjectsPaths still maps the id to the folder that has just gone, and PersistentObjectPaths still holds the old full path of each object awaiting an archive. Later saves and archiving probably use those records, so they would fail unless the caller registers the location again. Even that would probably not repair the pending files.

I keep the two corrections next to the operations that make them necessary. The registration changes right after Directory.Move succeeds, so a failed move leaves it alone, and a later error on a single file does not leave it pointing at a missing folder. The pending paths change inside the file loop, because only there are the old name and the final filePath both known. Swapping the folder part for all of them at once would be shorter, but it would miss a pending file that the loop itself renames.

Take a project registered at D:\p\Alpha, with D:\p\Alpha\data.json pending, renamed to D:\p\Beta. Today both records keep the Alpha folder although the file is now D:\p\Beta\data.json. With the change the registration reads D:\p\Beta and the pending entry D:\p\Beta\data.json. A pending D:\p\Alpha\Alpha.json becomes D:\p\Beta\Beta.json, matching the file's new name.

The registration moves only when it equals the moved folder, so an id registered at D:\q\Alpha stays there, and an unknown id is not added. I compare without regard to case, since a location may have been typed with different casing. It still has to be checked that the environment gives project paths without a trailing separator, as the registration comparison relies on that. A pending entry whose file was never written has nothing in the loop to match and keeps its old path. Tests should pin down saving and archiving after a rename, the prefixed file name, and the project registered elsewhere.

@@ -227,7 +227,8 @@
         /// Renames a project folder and every file in it whose name starts with the old name,
         /// compared case-sensitively. When the old folder exists and the names differ it is moved;
         /// otherwise the new folder is created if missing. Example: renaming Alpha to Beta turns
-        /// Alpha.proj into Beta.proj, while data.json keeps its name. Failures only set
+        /// Alpha.proj into Beta.proj, while data.json keeps its name. A project registered in the
+        /// moved folder and files saved but not yet archived follow the rename. Failures only set
         /// ErrorMessage and ErrorDetails.
         /// </summary>
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "File operations define a lot of specific exceptions and there is no value writing a catch for each of them, so we keep generic exception in this case.")]
@@ -242,6 +243,11 @@
                 if (Directory.Exists(currentDirectory) && !string.Equals(currentDirectory, newDirectory, StringComparison.InvariantCulture))
                 {
                     Directory.Move(currentDirectory, newDirectory);
+                    if (this.ProjectsPaths.TryGetValue(projectId, out string registeredPath)
+                        && string.Equals(registeredPath, currentDirectory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.ProjectsPaths[projectId] = newDirectory;
+                    }
                 }
                 else if (!Directory.Exists(newDirectory))
                 {
@@ -259,6 +265,16 @@
                     {
                         File.Move(file.FullName, filePath);
                     }
+
+                    // Files still waiting for Archive are remembered by their path before the rename.
+                    string savedPath = Path.Combine(currentDirectory, file.Name);
+                    foreach (Type type in this.PersistentObjectPaths.Keys.ToArray())
+                    {
+                        if (string.Equals(this.PersistentObjectPaths[type], savedPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.SetPersitentObject(type, filePath);
+                        }
+                    }
                 }
             }
             catch (Exception exception)
